The test helper can wait for only one thing, a live enemy, and only with a hard-wired 900-frame loop. Any test that needs to wait for something else, such as a log line, a score change or a menu appearing, has to write its own stepping loop, and each copy picks its own bound. When the enemy wait times out, the failure only says an empty collection was found, not what was awaited. Tests need a shared way to run a given number of frames and to wait, within a bound, for any condition or log line. A timeout should fail with a message naming what never happened.

Today `Start` clicks Play and then calls `Host.Step()` twice by hand to run the game's first frame. `WaitForEnemy` has its own loop, `for (int i = 0; i < 900 && Alive.Length == 0; i++) Host.Step();`, followed by `Assert.NotEmpty(Alive)`. That is the only waiting primitive the helper offers. `Logged` and `LogCount` can tell whether a log line is already present, but nothing steps the game until one shows up. A test that expects, say, a wave message some frames later has to copy the loop shape from `WaitForEnemy` and invent its own frame limit and its own assertion.

The failure message is the second weakness. When no enemy spawns within the bound, `Assert.NotEmpty` reports that a collection was empty. The reader then has to open the helper to learn that this meant "no enemy alive after 900 frames".

I want two small primitives. One runs a fixed number of frames. The other runs frames until a condition holds, up to a limit, and then asserts with a message built from a short description of what was awaited and the limit. `WaitForEnemy` becomes a caller of the second one, and a log wait sits beside `Logged` as a one-line wrapper. `Start` uses the fixed-count runner for its two frames. That leaves the same two steps as before, just spelled out in one place. I keep 900 as the default limit because it is the bound the existing loop already uses, so any test calling `WaitForEnemy` waits exactly as long as before.

I could add a frames parameter to `WaitForEnemy` and stop there, but that solves only the enemy case. I could also make the helper take a predicate over the log alone. The condition form is more general and the log form falls out of it in one line. Returning the number of frames actually run costs nothing and lets a test pin down timing, for example that something happens within a few frames rather than merely eventually.

The edge cases come from keeping the loop exactly equivalent. The old loop checks the condition before each step and stops after at most 900 steps, then asserts on the state after the last step. The new loop counts `run` up from 0, steps only while `run < frames` and the condition is false, and then asserts `condition()` again. A condition that first becomes true after exactly the 900th step therefore still passes, as it does now. A condition that is already true runs zero frames and returns 0. The condition is evaluated once more for the assertion. For `Alive` and `Logged` that is a side-effect-free query, so the extra call is harmless, but the doc comment should make clear that the condition is read repeatedly. `WaitForEnemy` still returns `Alive[0]` after the wait, and its check stays as strict as before. The emptiness assertion simply becomes an `Assert.True` on `Alive.Length > 0` with a clearer message. No new import is needed, since `Func` comes from `System`, which is already imported. Xunit already supplies `Assert.True`.

As examples: if an enemy first becomes alive after 120 frames, the old code steps 120 times and passes. The new code also steps 120 times, passes, and internally returns 120. If no enemy ever spawns, both versions step 900 times. The old one fails with an empty-collection message. The new one fails with "an enemy alive not reached after 900 frames". A log wait for "Wave 2" that never appears fails with `log line containing "Wave 2" not reached after 900 frames`. If the line is already logged, the call returns 0 without stepping.

A test should pin down that the log wait returns promptly once a line is present. It should also check that the enemy wait still returns a live enemy. Existing tests that rely on `Start` leaving the game after two frames keep working, because the frame count there is unchanged.

@@ -24,8 +24,7 @@
         Host.LoadScene(0);
         if (!game) return;
         Click("Play");
-        Host.Step();
-        Host.Step();
+        Frames(2);
     }
 
     /// <summary>Runs typed commands as the example reads them and returns what it answers.</summary>
@@ -36,9 +35,35 @@
         return output.ToString();
     }
 
+    /// <summary>Runs the given number of frames.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Step();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most the given number, and returns how many were run;
+    /// the condition is read before each frame and once more at the end. Fails naming what was awaited.
+    /// </summary>
+    public static int Until(Func<bool> condition, string what, int frames = 900)
+    {
+        int run = 0;
+        while (run < frames && !condition())
+        {
+            Host.Step();
+            run++;
+        }
+        Assert.True(condition(), what + " not reached after " + frames + " frames");
+        return run;
+    }
+
     public static void Click(string name) => Assert.True(Host.Pointer(name, "click"), name + " not found");
     public static bool Logged(string text) => Host.Log.Any(line => line.Contains(text));
     public static int LogCount(string text) => Host.Log.Count(line => line.Contains(text));
+
+    /// <summary>Runs frames until a log line contains the text and returns how many were run.</summary>
+    public static int WaitForLog(string text, int frames = 900) => Until(() => Logged(text), "log line containing \"" + text + "\"", frames);
+
     public static string Text(string name) => Host.Find(name).GetComponent<TMP_Text>().text;
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     public static VirusController Virus => Find<VirusController>();
@@ -48,8 +73,7 @@
     /// <summary>Runs frames until an enemy of the active spawner is alive.</summary>
     public static EnemyController WaitForEnemy()
     {
-        for (int i = 0; i < 900 && Alive.Length == 0; i++) Host.Step();
-        Assert.NotEmpty(Alive);
+        Until(() => Alive.Length > 0, "an enemy alive");
         return Alive[0];
     }
 
